The highway picker misreads which icon was pressed and can break the screen. It takes only the last character of the button name as the icon number. Icon ten, or any name ending in two digits, selects the wrong highway or crashes. If the current highway has no matching icon, the screen throws while opening. Lock badges are only ever hidden, never shown again, so a highway that becomes locked still looks open. The picker should always select the icon the player touched. It should survive a current highway without an icon, and its locks should match HighwayManager in both directions.

Today the picker works out the pressed icon in `IconPressed` by taking `button.name`, cutting off its final character and parsing that one character. It subtracts one and treats the result as the index into `iconTransforms`. The highway id is then `1000 + index`. The comment above that parse says plainly that only the final character is read. That holds for names ending in 1 to 9, but the icon row is built from a count of highway icons, and nothing ties that count to nine or fewer.

Take ten icons, with the last button named something like "Highway 10". The last character is '0', so the index becomes -1 and the id becomes 999. If 999 differs from the current highway, `SetHighway(999)` runs before anything else. Then `CurrentHighwayPrefab.cost` is read for a highway that probably does not exist. If that survives, `UpdateCheckmark(-1)` indexes `iconTransforms[-1]` and throws. So a press on the tenth icon changes the highway manager's state and then fails part-way. A name with no trailing digit at all makes `Int32.Parse` throw a format exception before anything happens.

The second weakness sits in `UpdateCheckmark`. It always turns the checkmark renderer on, reparents it under `iconTransforms[index]` and resets its local position, all without checking the index. `Show` and `CloseDialogEvent` both pass `HighwayManager.i.CurrentHighway - 1000`. If the current highway is, say, 1012 while there are ten icons, `Show` throws at `iconTransforms[12]`. Everything after it in `Show` is then skipped: `UpdateHighwayLocks`, the name text and the slide-in coroutine. The screen comes up half-drawn.

The third weakness is `UpdateHighwayLocks`. For every icon with a "Lock" child it disables the lock renderer when `IsUnlocked(1000 + i)` is true, and does nothing otherwise. Its own comment admits this. The result is that a lock's visibility is whatever the scene authored, minus anything this method has ever hidden. If unlock state can go backwards, the badge stays hidden over a locked highway. That could happen with a reset or a reloaded profile, which is probably possible through `HighwayManager`. The same happens if the lock object starts out disabled. The purchase dialog still appears on press, because `IconPressed` checks `IsUnlocked` itself, but the row of icons misrepresents the state.

All three share one cause. The screen's idea of "which icon" and "what that icon shows" is not reliably derived from the actual icons and the manager's state. So I treat them as one fix to how the picker maps between buttons, icons and highways.

For identifying the pressed icon, the file itself suggests the better key. `iconTransforms` is the authoritative list of icons, and the row is wired by assigning each icon's transform into that array, so the transform is the identity. I walk from `button.transform` up through its parents and compare each one against `iconTransforms`. That covers both cases: the button sitting on the icon object itself, or on a child of it. `UIButton` exposes `name`, so it is probably a component with a `transform`. Walking parents cannot match the wrong icon, because the icons' common parent is not itself in the array.

I keep a fallback on the button name for setups where the button is not under an icon. It now reads the whole run of trailing digits instead of one character. "Highway 10" then gives index 9 and id 1009, and "Highway 3" still gives index 2 and id 1002 as before. If neither route finds an icon, the helper returns -1. `IconPressed` also returns early for any index outside `iconTransforms`. That stops a bad press before it can call `SetHighway`, play the click or open a dialog, and it replaces the format exception a digit-free name used to throw.

I considered simply fixing the substring to take two characters. That only moves the limit to 99 and still trusts naming conventions over the array the screen already holds. I also considered giving each button an explicit index field, but that means touching the button type and its construction, which this screen should not do.

For the checkmark, `UpdateCheckmark` now computes whether the index names a real icon. It sets the checkmark renderer's `enabled` to that value and only reparents and repositions when it is true. The saturation loop after it is unchanged. With an out-of-range index, `i == index` never holds, so every icon is desaturated. That is the honest display when the current highway has no icon. With CurrentHighway 1012 and ten icons, `Show` now hides the checkmark, greys every icon, and still goes on to update locks, set the text from `CurrentHighwayPrefab.displayName` and slide the row in. With 1002, it behaves exactly as before: checkmark under the third icon, third icon at saturation 1.

The conversion from the current highway to an icon index appears in both `Show` and `CloseDialogEvent`. I give it a small helper so the two callers and `IconPressed` agree on the same offset of 1000. Ids built from an index still use `1000 + index`, so the mapping stays consistent in both directions. The header comment gets a sentence saying how the pressed icon is found and that a highway with no icon shows no checkmark. The comment in `IconPressed` about reading only the last character becomes false and is replaced.

For locks, `UpdateHighwayLocks` now assigns `tran.renderer.enabled = ! HighwayManager.i.IsUnlocked(1000 + i)` for every icon that has a "Lock" child. A highway that is unlocked hides its lock, as before. A locked one now shows its lock even if something earlier hid it. The comment claiming locks are only turned off is rewritten to match. After a successful purchase, `BuyHighwayDialogEvent` still calls `UpdateHighwayLocks`, and the just-bought highway's lock goes off exactly as it did.

For callers nothing in the interface moves. The title manager keeps calling `Show` and `Hide`. The level setup still assigns `iconTransforms`, `checkmarkTransform`, `textMesh` and `clickCrumb` the same way, and `IconPressed` keeps its name and signature for the button message. The visible differences are these: presses on two-digit icons work; a press that matches no icon is ignored instead of throwing; the screen opens cleanly for a highway without an icon; and lock badges reappear for locked highways.

A test should pin down several things. A button on an icon, or on a child of an icon, maps to that icon's index regardless of its name. The name "Highway 10" falls back to index 9 and "Highway 3" to index 2. A name with no digits leaves `CurrentHighway` unchanged and opens no dialog. `Show` with a current highway beyond the icon count hides the checkmark and desaturates every icon without throwing. Finally, after toggling a highway's unlock state both ways, `UpdateHighwayLocks` leaves its lock renderer enabled exactly when the highway is locked.

@@ -1,7 +1,8 @@
 /*
  * Lets the player pick a highway from a row of icons, previewing the choice at once and offering a
  * purchase when it is locked. Highway ids are 1000 plus the icon index, and the checkmark,
- * saturation and lock icons are all driven from that index. A pick is applied to HighwayManager
+ * saturation and lock icons are all driven from that index. A pressed icon is found by its
+ * transform, and a highway with no matching icon shows no checkmark. A pick is applied to HighwayManager
  * straight away. Declining or failing to buy calls Revert, and the screen is then redrawn from the
  * restored current highway.
  */
@@ -49,7 +50,7 @@
 
     public override void Show() {
         base.Show();
-        UpdateCheckmark(HighwayManager.i.CurrentHighway - 1000);
+        UpdateCheckmark(IconIndexForHighway(HighwayManager.i.CurrentHighway));
         UpdateHighwayLocks();
         textMesh.text = HighwayManager.i.CurrentHighwayPrefab.displayName;
         StartCoroutine(SlideInHelper());
@@ -60,11 +61,43 @@
         yield return null;
     }
 
+    /// <summary>
+    /// Finds which icon a button belongs to by walking up from the button's transform until one of
+    /// the icon transforms is reached. If none matches, the number at the end of the button name is
+    /// used instead, read as a whole so that names ending in two digits work. Returns -1 when
+    /// neither gives an icon.
+    /// </summary>
+    int IconIndexForButton(UIButton button) {
+        for (Transform t = button.transform; t != null; t = t.parent) {
+            for (int i = 0; i < iconTransforms.Length; i++) {
+                if (iconTransforms[i] == t) {
+                    return i;
+                }
+            }
+        }
+
+        string s = button.name;
+        int start = s.Length;
+        while (start > 0 && char.IsDigit(s[start-1])) {
+            start--;
+        }
+        if (start == s.Length) {
+            return -1;
+        }
+        return System.Int32.Parse(s.Substring(start, s.Length-start))-1;
+    }
+
+    int IconIndexForHighway(int id) {
+        return id - 1000;
+    }
+
     void IconPressed(UIButton button) {
-        string s = button.name;
-        // The icon number is the last character of the button name, so a name ending in 3 gives
-        // index 2 and id 1002. Only that final character is read.
-        int index = System.Int32.Parse(s.Substring(s.Length-1,1))-1;
+        // The pressed icon is matched against iconTransforms, so index 2 is the third icon and id
+        // 1002. A press that matches no icon is ignored.
+        int index = IconIndexForButton(button);
+        if (index < 0 || index >= iconTransforms.Length) {
+            return;
+        }
         int id = 1000 + index;
         
         if (id != HighwayManager.i.CurrentHighway) {
@@ -109,17 +142,20 @@
     void CloseDialogEvent(Dialog dialog) {
         HighwayManager.i.Revert();
         textMesh.text = HighwayManager.i.CurrentHighwayPrefab.displayName;
-        UpdateCheckmark(HighwayManager.i.CurrentHighway - 1000);
+        UpdateCheckmark(IconIndexForHighway(HighwayManager.i.CurrentHighway));
         dialog.Close ();
     }
 
     void UpdateCheckmark(int index) {
-      checkmarkTransform.renderer.enabled = true;
-        // Reparenting moves the checkmark onto the chosen icon, and resetting localPosition keeps
-        // the same offset under each icon.
-        checkmarkTransform.parent = iconTransforms[index];
-        
-        checkmarkTransform.transform.localPosition = checkmarkOffset;
+        // An index with no icon hides the checkmark and leaves every icon desaturated.
+        bool hasIcon = index >= 0 && index < iconTransforms.Length;
+        checkmarkTransform.renderer.enabled = hasIcon;
+        if (hasIcon) {
+            // Reparenting moves the checkmark onto the chosen icon, and resetting localPosition keeps
+            // the same offset under each icon.
+            checkmarkTransform.parent = iconTransforms[index];
+            checkmarkTransform.transform.localPosition = checkmarkOffset;
+        }
         
         for (int i = 0; i < iconTransforms.Length; i++) {
             if (i == index ) {
@@ -135,11 +171,9 @@
         for (int i = 0; i < iconTransforms.Length; i++) {
             Transform tran = iconTransforms[i].Find("Lock");
             if (tran != null) {
-                // Lock renderers are only ever turned off here, and the lock of a still-locked
-                // highway is left as it was.
-                if (HighwayManager.i.IsUnlocked(1000 + i)) {
-                    tran.renderer.enabled = false;
-                }
+                // Each lock is shown exactly when its highway is still locked, so the icons
+                // follow HighwayManager in both directions.
+                tran.renderer.enabled = ! HighwayManager.i.IsUnlocked(1000 + i);
             }
         }
     }
